A rotary axes move can hold targets it cannot replay properly. An axis other than A, B or C fails with a bare index error, and by then the command's previous targets are already gone. If the same axis is given twice, the table can finish at the first angle while the nominal angles use the second. A bad axis should be refused with an error that names it, both when targets are set and when a program is loaded, leaving the existing targets alone. For a repeated axis of the same kind, only the last target should count.

The command keeps its targets in `m_MoveRotAxesList`, and two rules about that list are assumed without being enforced. Each axis name has to land in slot 0..2 of a three-element angle array, which the comment on the field states as a requirement. The second rule is not written down anywhere: an axis should have only one target. Both `UpdateAxesList` and `Load` take whatever they are given, so the trouble surfaces later and further from its source.

Take the first rule. `RotAngles` computes the slot as `rt.AxisName - MachineAxesEnum.A` and indexes straight into the array. For `MachineAxesEnum.undefine`, or any other member outside A, B and C, that gives an index outside the array and an `IndexOutOfRangeException`. The exception does not say which axis was at fault, which is unhelpful for someone looking at a program with several rotary moves in it.

The timing is worse than the message. `UpdateAxesList` clears the stored list first and fills it with copies, and only then are the nominal angles brought into step. When that last step throws, the good targets are lost and the bad entry sits in the list. From then on every read of `RotAngles` throws, while the nominal angles still describe the earlier targets. `Load` has the same order: it assigns `m_MoveRotAxesList` and evaluates `RotAngles` afterwards.

The second rule fails silently, and on a machine that matters more. `RotAngles` walks the list and overwrites the slot each time, so the last target for an axis wins. The execution queue treats every entry separately and compares its target with `abc[axis]`, the angle read before any rotation is queued. Nothing in that loop accounts for a move that an earlier entry has already requested.

Suppose the table stands at C 180 and the list holds C 90 followed by C 180. Under the present lines the first entry differs from 180, so a move to 90 is queued. The second entry equals 180, so nothing is queued for it. The table ends at 90, while `RotAngles` reports 180 in slot 2. With the new lines the list holds only C 180, the comparison finds no difference, and the table stays at the angle the nominal values describe.

If the table starts at C 0 instead, the present lines queue 90 and then 180. The final angle is right, but there is a needless stop on the way. The new lines queue only the move to 180. I could have repaired the queue alone by writing each target back into `abc` after requesting the move, but that would keep the extra rotation and leave two conflicting entries in the stored list. Settling the list when it is filled deals with both.

So the check belongs where the list is built. A private `BuildTargetList` walks the incoming entries, asks `GetAngleIndex` for each slot, drops any earlier entry for the same axis and kinematic type, and appends the current one. `UpdateAxesList` collects its copies in a local list and assigns the field only from the finished result. If an axis is refused, the old targets and the nominal angles remain as they were, because neither has been touched yet.

I considered refusing a repeated axis outright, as with a bad one. That would make a saved program that loads today stop loading, and the file already has an answer to which target counts: `RotAngles` takes the last one. Following that rule keeps the nominal angles identical for every accepted list and only brings the queue into line. The visible difference is that a repeated axis now appears once in the command's axis list, and in the file when it is next saved.

The kinematic type has to be part of the match. A wrist and a rotary axis could carry the same name, and they are moved by different requests. Matching on the name alone would discard the wrist entry, and the wrist would then never be moved. Removing the earlier entry and appending the later one also matters in that mixed case. With wrist B 10, rotary B 20 and wrist B 30, the result is rotary 20 then wrist 30, so slot 1 still reads 30 as it does today. Replacing the first entry in place would have turned it into 20.

For the refusal I use `ArgumentOutOfRangeException` carrying the axis value. It derives from `ArgumentException`, which `Enum.Parse` already raises in `Load` for a name that is not a member at all, so a name that parses but is unusable fails in a related way. The type does differ from the present `IndexOutOfRangeException`. Any handler that catches that exact type would have to be checked, though I think one is unlikely.

`getRotaryAngleByAxis` does the same subtraction on its argument, and other commands call it with an axis of their own choosing when they work out offsets and table angles. It goes through `GetAngleIndex` too. For A, B and C the value it returns is unchanged, and for anything else it still throws, now with the axis named. Returning 0.0 instead would be dangerous, since a caller could not tell that from a real angle of zero.

The queue derives its slot by subtracting a literal 6 from the mapped axis ID. I replace that with the same helper, so one rule decides the slot everywhere. This relies on `MachineAxesEnum.A` having the value 6, which the existing comment about IDs 6..8 strongly suggests but which still has to be confirmed against the enum. The exact comparison between current angle and target stays. Whether tiny differences should be tolerated is a separate question about the machine.

In `Load` the order of operations needs care. Wrist axes are put first, rotary axes follow, and entries of any other type are dropped. The check has to run after that filtering, because a dropped entry with an odd axis name causes no failure today and should not begin to. I therefore build the ordered list locally, pass it to `BuildTargetList`, and assign the field last. The stored format is untouched, and the comments on the field, on `UpdateAxesList` and on `Load` have to describe the new rules.

Tests should pin a few things. Setting C 90 and then passing an `undefine` entry must throw an error naming that axis, with C 90 still returned afterwards. Passing C 90 and C 180 must leave one entry at 180, and a run starting from C 180 must queue no table move. Wrist B and rotary B together must both survive. A saved program with an unusable axis name must fail in `Load` with the named error, and an ordinary B and C program must load with the same order and angles as before.

@@ -35,8 +35,9 @@
 
         /// <summary>
         /// Per-axis targets owned by this command: UpdateAxesList fills it with copies, and Load
-        /// replaces it with wrist axes ahead of rotary axes. Each AxisName must map to slot 0..2 of
-        /// a three-element angle array.
+        /// replaces it with wrist axes ahead of rotary axes. Both go through BuildTargetList, so
+        /// each AxisName maps to slot 0..2 of a three-element angle array and appears at most once
+        /// per kinematic type.
         /// </summary>
         List<RotaryAxisData> m_MoveRotAxesList = new List<RotaryAxisData>();
 
@@ -56,15 +57,14 @@
 
         /// <summary>
         /// Replaces the axis list with copies of the given entries, so later edits to the caller's
-        /// objects do not reach this command; a null list would throw at GetEnumerator.
+        /// objects do not reach this command; a null list would throw at GetEnumerator. An axis
+        /// other than A, B or C throws ArgumentOutOfRangeException, and the last target of a
+        /// repeated axis wins. When it throws, the previous targets are kept.
         /// </summary>
         public void UpdateAxesList(List<RotaryAxisData> axesList)
         {
-            if(m_MoveRotAxesList == null)
-                m_MoveRotAxesList = new List<RotaryAxisData>();
-
-            m_MoveRotAxesList.Clear();
-            
+            List<RotaryAxisData> copies = new List<RotaryAxisData>();
+
             IEnumerator<RotaryAxisData> rtData = axesList.GetEnumerator();
             while (rtData.MoveNext())
             {
@@ -72,8 +72,11 @@
                 // CopyTo creates a new object for every entry, so each axis keeps its own target.
                 RotaryAxisData rotData = null;
                 rt.CopyTo(ref rotData);
-                m_MoveRotAxesList.Add(rotData);
-            }
+                copies.Add(rotData);
+            }
+
+            // Assigned only after every entry has been accepted.
+            m_MoveRotAxesList = BuildTargetList(copies);
 
             // Keeps the nominal angles in step with the new targets. SetPartTransform and
             // SetProbeTipInWristAngle read NominalABC, not the list.
@@ -101,9 +104,7 @@
                     {
                         RotaryAxisData rt = rtData.Current;
 
-                        // A gives slot 0, and the other axes take their enum distance from A,
-                        // which must stay within 0..2.
-                        int index = rt.AxisName - MachineAxesEnum.A;
+                        int index = GetAngleIndex(rt.AxisName);
 
                         rotAngles[index] = rt.TargetValue;
                     }
@@ -123,11 +124,52 @@
             double[] rotAngles = new double[3];
             RotAngles.CopyTo(rotAngles, 0);
 
-            int index = rtAxis - MachineAxesEnum.A;
+            int index = GetAngleIndex(rtAxis);
 
             angle = rotAngles[index];
 
         }
+
+        /// <summary>
+        /// Slot of an axis in a three-element angle array: A gives 0, B gives 1 and C gives 2. Any
+        /// other axis has no slot and throws an exception that names it.
+        /// </summary>
+        private static int GetAngleIndex(MachineAxesEnum axisName)
+        {
+            int index = axisName - MachineAxesEnum.A;
+
+            if (index < 0 || index > 2)
+            {
+                throw new ArgumentOutOfRangeException("axisName", axisName,
+                    "Only the axes A, B and C can have a rotary angle");
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Checks every axis and keeps one target per axis and kinematic type. The last target
+        /// wins and takes the later position, so RotAngles gives the same result as it would for
+        /// the full source list. Example: C 90 then C 180 leaves only C 180.
+        /// </summary>
+        private static List<RotaryAxisData> BuildTargetList(List<RotaryAxisData> source)
+        {
+            List<RotaryAxisData> targets = new List<RotaryAxisData>();
+
+            foreach (RotaryAxisData rt in source)
+            {
+                // Only the check matters here; it throws for an axis without a slot.
+                GetAngleIndex(rt.AxisName);
+
+                // A wrist and a rotary axis of the same name are moved separately, so both stay.
+                targets.RemoveAll(p => p.AxisName == rt.AxisName
+                                    && p.AxisDef.KinematicsType == rt.AxisDef.KinematicsType);
+                targets.Add(rt);
+            }
+
+            return targets;
+        }
+
         /// <summary>
         /// The returned list is new, but its entries are the stored objects, so filling DisplayName
         /// here also changes this command's own axis data. Names come from the machine's axis list
@@ -710,16 +752,14 @@
                 while (rtData.MoveNext())
                 {
                     RotaryAxisData rt = rtData.Current;
-                    // The mapped axis ID minus 6 gives the abc slot, so mapped IDs must be 6..8.
-                    int axis = (int)(rt.AxisDef.MaptoNCGAxisID) - 6;
-
-
+                    int axis = GetAngleIndex(rt.AxisDef.MaptoNCGAxisID);
 
                     if (rt.AxisDef.KinematicsType == Kinematics.AxisType.Rotary)
                     {
-                        // A move is queued only when the current angle differs exactly from the
-                        // target. id then holds the last request queued, and axes of other
-                        // kinematic types are skipped.
+                        // A move is queued only when the current angle, read before any rotation,
+                        // differs exactly from the target. The list holds each rotary axis once,
+                        // so no earlier entry can have queued another move of it. id then holds
+                        // the last request queued, and axes of other kinematic types are skipped.
                         if (abc[axis] != rt.TargetValue)
                             id = CreateMoveRotaryTableRequest(rt.AxisName, rt.TargetValue,
                                                              "", "");
@@ -847,7 +887,8 @@
 
         /// <summary>
         /// Reads back what Save writes; Enum.Parse throws on Type, Name or PrimaryDirection text
-        /// that is not a valid member.
+        /// that is not a valid member. A wrist or rotary axis whose Name is valid but is not A, B
+        /// or C throws ArgumentOutOfRangeException, and the last target of a repeated axis wins.
         /// </summary>
         public override void Load(XmlDocument xmlDoc, XmlElement xmlParent)
         {
@@ -898,9 +939,12 @@
                 }
 
                 // Make sure Wrist axes appear first in the list, followed by Rotary axes
-                m_MoveRotAxesList = axesList.Where(p => p.AxisDef.KinematicsType == Kinematics.AxisType.Wrist).ToList();
+                List<RotaryAxisData> orderedList = axesList.Where(p => p.AxisDef.KinematicsType == Kinematics.AxisType.Wrist).ToList();
                 // Axes of any kinematic type other than Wrist or Rotary are dropped here.
-                m_MoveRotAxesList.AddRange(axesList.Where(p => p.AxisDef.KinematicsType == Kinematics.AxisType.Rotary));
+                orderedList.AddRange(axesList.Where(p => p.AxisDef.KinematicsType == Kinematics.AxisType.Rotary));
+
+                // Checked after the filter, so a dropped entry cannot make the load fail.
+                m_MoveRotAxesList = BuildTargetList(orderedList);
 
                 NominalABC = RotAngles;
             }
